When Show and Hide follow each other quickly, the bubble jumps. Hiding one that is still popping up snaps it to full size and full text opacity first, and showing one that is still retracting drops it to its smallest size with blank text. An interrupted bubble should carry on from how it looks at that moment and take only as long as the remaining way needs, within reason. Changed text should still fade in from nothing, and a bubble shown at another position, or shown again while already up, should still pop from scratch.

Both animations are written as if they always begin from a settled bubble. ShowBubbleChore sets the text alpha to 0.0f and tweens the scale from BUBBLE_MIN_SCALE, while HideBubbleChore tweens alpha from 1.0f and scale from Vector3.one. Those starting values are right only when the previous animation has run to its end, and nothing in either coroutine looks at where the bubble actually is.

The interruption is an ordinary case, not an exotic one. IsVisible changes as soon as a request is made, so it is already false while the bubble is still shrinking. The stage dialog and the stage menu controller both check IsVisible before calling Show, and that check therefore lets a Show through in the middle of a retraction. The opposite order works the same way: IsVisible is true from the first moment of the pop, so a guarded Hide can arrive before the pop is over.

Take a Hide that arrives when the scale is 0.55 in x and the text alpha is 0.2. Under the present lines the bubble leaps to scale 1 and alpha 1.0, then shrinks over 0.2 seconds and fades over 0.17. The user sees a flash of a complete bubble that was never complete. Starting from the live values instead, the scale goes from 0.55 down to 0.1, which is half of the full range, so it takes 0.1 seconds. The alpha has a fifth of its way to go, which would be 0.034 seconds.

That last figure shows why I want a lower bound on the duration. A proportional time can shrink to zero, for instance when a Show interrupts a Hide before the scale has moved below full size. I do not know whether TweenAnimation copes with a zero duration, and a one-frame tween looks like a snap anyway. A floor of 0.05 seconds settles both, so the alpha in the example above fades over 0.05 seconds.

For the reverse case, suppose Show arrives with the same position and text while the bubble is at 0.73 in x and alpha 0.4. Today it falls to 0.1 and 0.0 and plays the whole pop again. With live starting points, the scale has 0.3 of its range left and takes about 0.06 seconds, and the alpha climbs from 0.4 over about 0.102 seconds. The bubble simply turns round and opens again.

Show needs more care than Hide because it also brings a position and a text. Carrying on at a different position would make a half-grown bubble teleport, which is worse than a fresh pop at the new spot. So I resume only when the requested position matches the previous one. I keep the requested position in a field instead of reading the transform back, because a world position that passes through a canvas hierarchy can come back slightly rounded.

The text is a separate question from the scale. If the words change while the old ones are still half visible, keeping the alpha would swap one sentence for another in plain sight. The frame can still continue growing from its present size, though. I therefore reset only the alpha when the value differs: in the example above the scale still takes about 0.06 seconds, but the text fades in from 0.0 over the full 0.17.

A Show on a bubble that is already up, or still coming up, restarts the pop today, and I want to keep that. It works as a cue that a new message has arrived, and a caller may lean on it. The resume condition therefore asks that IsVisible is false while the game object is still active, which is exactly the retracting state. A bubble that has finished retracting is inactive, so it takes the fresh path as well, and so does the very first Show.

The order inside Show matters. The held chore has to be cleaned up before I look at the bubble, so that I judge the state the old animation really leaves behind. Cleaning up probably just stops the tween where it is. If it should instead run the tween to its end, the bubble would be inactive by then, and the fresh path would be chosen, which is still correct. Moving the cleanup ahead of the position and text assignments does not affect either of them, and both still happen before the new chore starts.

I considered passing starting values into the coroutines, but Chore.Execute is given a plain method here, and the transform and the canvas group already hold those values. Letting Show put the scale and alpha where a fresh pop begins, and having both coroutines read whatever they find, needs no extra state. It also keeps the guarantee that the text does not appear with leftover opacity, since a fresh Show zeroes the alpha before the bubble is activated. This relies on the Scale animation driving localScale, which its ScaleTo of Vector3.one strongly suggests but which I should confirm.

The progress measure needs to tolerate the Back easings, which overshoot. A pop can be at 1.05 when Hide interrupts it. Mathf.InverseLerp clamps its result, so the open ratio is 1 there and the retraction takes its full 0.2 seconds, while the tween still starts from the true 1.05. Measuring x alone is enough, because BUBBLE_MIN_SCALE uses the same value for x and y and leaves z at 1.

With separate durations, the two hide entries no longer always keep their usual proportion. The deactivation stays on the end of the scale entry, so if the fade happens to last longer, its remainder runs on an inactive object. That is harmless, because the next Show finds the bubble inactive and zeroes the alpha. For a settled bubble at scale 1 and alpha 1, the ratios are both 1, so the durations are the familiar 0.2 and 0.17.

A test should set the scale and alpha partway and check that Hide never raises them to full values first, allowing for the small swing of BackIn. It should also cover Show during a retraction with the same request, with another text and with another position, and check that a second Show on a visible bubble still starts from BUBBLE_MIN_SCALE. Finally, a Show that lands right at the start of a Hide should exercise the 0.05 second floor, and a full uninterrupted cycle should end with the bubble inactive.

@@ -5,6 +5,10 @@
  * last request rather than whether the animation has finished. The bubble transform, its text and
  * the text's canvas group come from the "UI/InfoBubble" prefab through PrefabPool attributes, and
  * setup leaves the bubble inactive.
+ *
+ * A request that interrupts the opposite animation carries on from the scale and alpha the bubble
+ * has at that moment, in a time cut down to the way that is left. Show does so only for the
+ * position it was last given; anywhere else, or on a bubble that is already up, it pops afresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +33,18 @@
     public static readonly Vector3 BUBBLE_MIN_SCALE = new Vector3(0.1f, 0.1f, 1.0f);
     public const float BUBBLE_ALPHA_DURATION = 0.17f;
     public const float BUBBLE_SCALE_DURATION = 0.2f;
+    /// <summary>
+    /// Lower bound for the shortened animations, so that a nearly finished one neither snaps nor
+    /// ends up with a duration of zero.
+    /// </summary>
+    const float BUBBLE_MIN_DURATION = 0.05f;
 
     Chore chore;
+
+    // What the last Show asked for. The position is kept here rather than read back from the
+    // transform, where it may come back slightly rounded.
+    Vector3 shownPosition;
+    string shownValue;
 
     /// <summary>
     /// False before any Show or Hide has stored a chore; otherwise the stored chore's own flag
@@ -55,11 +69,24 @@
 
     public void Show(Vector3 position, string value)
     {
+        // The old animation is stopped first, so the checks below see the state it leaves.
+        Smart.Cleanup(ref chore);
+
+        // Not visible but still active means that the bubble is retracting.
+        bool isRetracting = !IsVisible && bubbleTr.gameObject.activeSelf;
+        bool canResume = isRetracting && position == shownPosition;
+        if (!canResume)
+            bubbleTr.localScale = BUBBLE_MIN_SCALE;
+        // A changed text always fades in from nothing, even inside a bubble that resumes.
+        if (!canResume || value != shownValue)
+            textCanvasGroup.alpha = 0.0f;
+
         // The position is set before the chore starts, so the bubble appears at the new spot
         // rather than moving there.
         bubbleTr.position = position;
         text.SetText(value);
-        Smart.Cleanup(ref chore);
+        shownPosition = position;
+        shownValue = value;
         chore = Chore.Execute(ShowBubbleChore);
         IsVisible = true;
     }
@@ -71,44 +98,69 @@
         IsVisible = false;
     }
 
+    /// <summary>
+    /// How far the bubble is open right now: 0 at BUBBLE_MIN_SCALE, 1 at full size. The overshoot
+    /// of the Back easings is clamped away.
+    /// </summary>
+    float GetOpenRatio()
+    {
+        return Mathf.InverseLerp(BUBBLE_MIN_SCALE.x, 1.0f, bubbleTr.localScale.x);
+    }
+
+    static float GetDuration(float fullDuration, float remainingRatio)
+    {
+        return Mathf.Max(BUBBLE_MIN_DURATION, fullDuration * remainingRatio);
+    }
+
     IEnumerator ShowBubbleChore()
     {
-        // Alpha is zeroed before activation, so the text cannot show at the opacity a previous
-        // hide or show left before the fade-in begins.
-        textCanvasGroup.alpha = 0.0f;
+        // Show has already reset the scale and alpha where a fresh start is wanted, so whatever
+        // they hold now is where this animation begins.
+        Vector3 scaleFrom = bubbleTr.localScale;
+        float alphaFrom = textCanvasGroup.alpha;
+        float scaleDuration = GetDuration(BUBBLE_SCALE_DURATION, 1.0f - GetOpenRatio());
+        float alphaDuration = GetDuration(BUBBLE_ALPHA_DURATION, 1.0f - alphaFrom);
+
         bubbleTr.SetActive(true);
         yield return TweenAnimation.Play(new List<TweenAnimation.Data>()
         {
             new TweenAnimation.Data()
             {
-                // BackOut easing overshoots past full size before settling at Vector3.one,
-                // starting from BUBBLE_MIN_SCALE, which keeps z at 1.
+                // BackOut easing overshoots past the target before settling at Vector3.one,
+                // starting from BUBBLE_MIN_SCALE or from where a retraction was interrupted.
                 AnimType = TweenAnimation.AnimationType.Scale,
                 EasingFunc = Easing.BackOut,
                 RectTr = bubbleTr,
-                ScaleFrom = BUBBLE_MIN_SCALE,
+                ScaleFrom = scaleFrom,
                 ScaleTo = Vector3.one,
-                Duration = BUBBLE_SCALE_DURATION,
+                Duration = scaleDuration,
             },
             new TweenAnimation.Data()
             {
                 AnimType = TweenAnimation.AnimationType.Alpha,
                 EasingFunc = Easing.SineIn,
                 CanvasGroup = textCanvasGroup,
-                AlphaFrom = 0.0f,
+                AlphaFrom = alphaFrom,
                 AlphaTo = 1.0f,
-                Duration = BUBBLE_ALPHA_DURATION,
+                Duration = alphaDuration,
                 FuncOnStart = () => bubbleTr.SetActive(true),
             },
         });
     }
 
     /// <summary>
-    /// Mirrors ShowBubbleChore with reversed ranges and In easings. The scale entry's FuncOnEnd
-    /// deactivates the bubble, returning it to the state OnSetup leaves.
+    /// Mirrors ShowBubbleChore towards the small, transparent end, also starting from the current
+    /// scale and alpha. The scale entry's FuncOnEnd deactivates the bubble, returning it to the
+    /// state OnSetup leaves.
     /// </summary>
     IEnumerator HideBubbleChore()
     {
+        // A bubble that had settled gives full size, full alpha and the full durations here.
+        Vector3 scaleFrom = bubbleTr.localScale;
+        float alphaFrom = textCanvasGroup.alpha;
+        float scaleDuration = GetDuration(BUBBLE_SCALE_DURATION, GetOpenRatio());
+        float alphaDuration = GetDuration(BUBBLE_ALPHA_DURATION, alphaFrom);
+
         yield return TweenAnimation.Play(new List<TweenAnimation.Data>()
         {
             new TweenAnimation.Data()
@@ -116,18 +168,18 @@
                 AnimType = TweenAnimation.AnimationType.Alpha,
                 EasingFunc = Easing.SineOut,
                 CanvasGroup = textCanvasGroup,
-                AlphaFrom = 1.0f,
+                AlphaFrom = alphaFrom,
                 AlphaTo = 0.0f,
-                Duration = BUBBLE_ALPHA_DURATION,
+                Duration = alphaDuration,
             },
             new TweenAnimation.Data()
             {
                 AnimType = TweenAnimation.AnimationType.Scale,
                 EasingFunc = Easing.BackIn,
                 RectTr = bubbleTr,
-                ScaleFrom = Vector3.one,
+                ScaleFrom = scaleFrom,
                 ScaleTo = BUBBLE_MIN_SCALE,
-                Duration = BUBBLE_SCALE_DURATION,
+                Duration = scaleDuration,
                 FuncOnEnd = () => bubbleTr.SetActive(false),
             },
         });
